ParseAttributes stores each name=value pair with Dictionary.Add, so any name that appears twice makes the whole call throw. The pairs already read are lost with it. Markup and option strings written by hand often repeat a name, and a caller that only wants a usable dictionary has no way to say which occurrence should count. Callers should be able to choose between today's throwing behaviour, keeping the first value, or keeping the last value. They choose this through an optional DuplicateAttributeMode argument on both ParseAttributes overloads. Existing calls must behave exactly as before.

The ref overload of ParseAttributes loops while beg < end. Each pass calls ParseAttribute for one pair, puts the result into a fresh Dictionary<string, string> with dict.Add, then steps one character and skips whitespace to the next name. Dictionary.Add throws ArgumentException when the key is already present. So a repeated name aborts the whole parse, and the caller loses the dictionary it was building. The doc comment says so plainly, and nothing lets a caller relax it.

Take "a=1 a=2" with eowChars ",". The first pass reads name a and value 1, and the value's ParseWord stops on the space. The step and skip land on the second a, and the second pass reads name a and value 2. Today the second dict.Add throws. With the new option, KeepFirst gives { a = 1 }, KeepLast gives { a = 2 }, and Throw still throws the same exception from the same call. With a single "x='p q'", every mode gives { x = p q }, because no name repeats.

I want three behaviours, not a yes/no switch. Overwriting is the natural reading of "later settings win" in option strings. For markup, keeping the first occurrence is the usual rule. And the current throw must stay the default, because existing callers may rely on it to reject malformed input. Three modes will not fit in a bool, so I add a small public enum nested in StringHelper beside the delegates. Callers must name it, so it belongs in the task. Its values are Throw, KeepFirst and KeepLast.

The obvious alternative is to pass in an IEqualityComparer or a merge delegate. A comparer answers a different question: whether "A" and "a" are the same name. A delegate is more machinery than three fixed policies need. Name comparison stays as it is, with the dictionary's default comparer, so names differing only in case remain separate keys in every mode.

Both overloads get a trailing optional parameter, duplicates, defaulting to DuplicateAttributeMode.Throw. The whole-string overload forwards it. Adding it last and optional keeps every existing call compiling and resolving to the same overload. The two overloads stay distinct because of the ref parameter, and a call with two or four string arguments still binds to the whole-string form. The markup parser in the program calls ParseAttribute directly rather than ParseAttributes, so it is unaffected either way.

Inside the loop, a name that is not yet present is added as before. If it is present, KeepLast assigns through the indexer, and Throw still goes through dict.Add so the same ArgumentException comes out of the same place. KeepFirst does nothing. The cursor handling after the pair is untouched in every mode, so a skipped duplicate is still consumed and parsing continues with the following pair. Dropping the later pair must not leave beg behind, or the next pass would read the same text again. I check ContainsKey once rather than catching the exception, so the default path raises exactly what it raises today and the other modes never pay for an exception.

Comments need to follow. The whole-string overload's summary gains a sentence about duplicates and its default. The ref overload's summary currently states flatly that Dictionary.Add throws on a repeated name. That becomes false for two of the modes, so it has to describe all three while keeping the remark that a failing pair ends the loop with the pairs read so far. The enum gets its own short summary, and the inline comments in the loop stay in the file's Chinese style.

A test should pin down the default. ParseAttributes("a=1 a=2", ",") and the explicit Throw mode must both throw ArgumentException. KeepFirst and KeepLast must give values 1 and 2 for that input. A case like "a=1, a=3, b=2" with KeepFirst should still contain b = 2, which shows the cursor moves past the dropped pair. A case with "A=1 a=2" should keep two keys under every mode, confirming that name matching did not become case-insensitive.

@@ -30,6 +30,18 @@
 		public delegate char ReplaceCharDelegate(char ch);
 
 		/// <summary>
+		/// Decides what ParseAttributes does when a name occurs more than once: Throw keeps the
+		/// Dictionary.Add behaviour, KeepFirst ignores later pairs with that name and KeepLast lets
+		/// each later pair replace the stored value.
+		/// </summary>
+		public enum DuplicateAttributeMode
+		{
+			Throw,
+			KeepFirst,
+			KeepLast
+		}
+
+		/// <summary>
 		/// Removes every character for which d returns true. When nothing matches, the input
 		/// instance itself is returned rather than an equal copy.
 		/// </summary>
@@ -411,24 +423,29 @@
 		}
 
 		/// <summary>
-		/// Parses the whole string, with end set to the last index.
+		/// Parses the whole string, with end set to the last index. duplicates chooses how a
+		/// repeated name is handled and defaults to throwing, as the ref overload does.
 		/// </summary>
 		public static Dictionary<string, string> ParseAttributes(string text, string eowChars,
-			string invalidCharsOfName = null, string invalidCharsOfValue = null)
+			string invalidCharsOfName = null, string invalidCharsOfValue = null,
+			DuplicateAttributeMode duplicates = DuplicateAttributeMode.Throw)
 		{
 			int beg = 0;
 			int end = text.Length - 1;
-			return ParseAttributes(text, ref beg, end, eowChars, invalidCharsOfName, invalidCharsOfValue);
+			return ParseAttributes(text, ref beg, end, eowChars, invalidCharsOfName, invalidCharsOfValue, duplicates);
 		}
 		/// <summary>
 		/// Each pass reads one pair, then ++beg steps over the character that stopped it (a
-		/// separator or a space) and whitespace is skipped to the next name. Dictionary.Add throws
-		/// on a repeated name, and the first pair that fails ends the loop, returning the pairs
+		/// separator or a space) and whitespace is skipped to the next name. A repeated name is
+		/// handled as duplicates asks: with Throw (the default) Dictionary.Add throws, KeepFirst
+		/// skips the later pair and KeepLast overwrites the earlier value; the cursor moves past
+		/// the pair in every mode. The first pair that fails ends the loop, returning the pairs
 		/// read so far. Example: "a=1, b='x y'" with eowChars ",": a gets 1 and stops on ','; the
 		/// step and skip land on 'b'; b gets x y.
 		/// </summary>
 		public static Dictionary<string, string> ParseAttributes(string text, ref int beg, int end, string eowChars,
-			string invalidCharsOfName, string invalidCharsOfValue)
+			string invalidCharsOfName, string invalidCharsOfValue,
+			DuplicateAttributeMode duplicates = DuplicateAttributeMode.Throw)
 		{
 			var dict = new Dictionary<string, string>();
 
@@ -437,7 +454,18 @@
 				if (!ParseAttribute(text, ref beg, end, out name, out value, eowChars, invalidCharsOfName, invalidCharsOfValue)) {
 					break;
 				}
-				dict.Add(name, value);
+				if (!dict.ContainsKey(name)) {
+					dict.Add(name, value);
+				}
+				else if (duplicates == DuplicateAttributeMode.KeepLast) {
+					// 后出现的同名属性覆盖之前的值
+					dict[name] = value;
+				}
+				else if (duplicates == DuplicateAttributeMode.Throw) {
+					// 保持以前的行为：重复的属性名称由 Dictionary.Add 抛出异常
+					dict.Add(name, value);
+				}
+				// KeepFirst 保留先读到的值，后面同名的属性对直接跳过
 				++beg;
 				GotoNextNonWhiteSpaceChar(text, ref beg, end);
 			}
